When a check is applied to an existing transaction, the amount given under ApplyCheckToTxnAmount goes into the request exactly as the caller wrote it. "1,250.5", "100" or a value with stray spaces is a clear amount, yet none is in the plain two-decimal form QBXML expects, so the request can be refused over formatting. Such amounts should be stored as "1250.50" or "100.00", whatever the machine's regional settings, and reading the key back should give that form. Text that is not clearly an amount, or has fractions of a cent, must stay untouched, never rounded or guessed at.

The ApplyCheckToTxnAmount key has two sides in ResolveRequestValue. When filter.b() is true, the value is read with ah("Amount"); otherwise filter.c() is handed to applyCheckToTxn under the name "Amount" and EmptyValue.ag is returned. Nothing happens to the text on the write side. Whatever spelling the caller chose is what the field receives, and I see no step there that knows this particular value is money.

That matters because a QBXML amount is not free text. It is a plain decimal number with a point and two digits after it, with no thousands separators and no padding. A person or a calling program can easily produce something else that still means the same sum: a whole number, one decimal digit, a comma between thousands, a space at either end. The cause of the problem is therefore simply that the amount is treated like an identifier.

It is possible that the field's own setter tidies the value, and I should check that before relying on my reading. I think it probably does not, because the same call takes the element name as a string and serves "TxnID" as well, so it looks like a general store for child elements. If it turns out to normalise amounts already, handing it a normalised amount should still be harmless.

The right spot is the write branch for the amount, since that is the one line where the class knows both that the value is money and that it is about to be stored. Converting on the read side instead would leave the stored value wrong and only hide it from whoever asks. Converting in the generic setter would reach other element names and possibly other users of that field type, which is wider than this problem.

So the branch passes filter.c() through a small private static method, ToRequestAmount, and stores what comes back. The method trims the text, checks the placement of commas, parses it as a decimal, checks that two places are enough to hold it, and formats it with "0.00". Each step that fails returns the original string object, untrimmed, so a value is either fully understood or not altered at all.

Take "1,250.5". Under the present line the field is given "1,250.5", comma and single decimal digit included. Under the new one the comma check accepts the groups "1" and "250", the parse yields 1250.5, and the stored text is "1250.50". In the same way "100" is stored as "100" today and becomes "100.00", and " 75.25 " loses its spaces and becomes "75.25".

Parsing and formatting both use the invariant culture. Using the current culture looks friendlier, but then one string would mean different sums on different machines, and the formatted result could carry a decimal comma that the request format does not take. Fixing the culture makes the result depend on the input alone, which is what I want for something that ends up as an amount of money.

The invariant culture brings one trap. With thousands separators allowed, decimal.TryParse does not care how many digits stand between commas, so "1250,50" written with a decimal comma would parse as 125050, a hundred times too large. Storing that silently would be far worse than the present behaviour. This is why HasWholeThousands runs first: it wants one to three digits before the first comma and exactly three after each one, and no comma behind the point.

With that check, "1250,50" fails because its first group has four digits, "12,50" fails because its last group has two, and "1.250,50" fails because the comma follows the point. All three go on to the field as they do now. "1,250" remains ambiguous in principle, but as an amount of money with two decimals it can only sensibly be one thousand two hundred and fifty, so "1250.00" is the reading I accept.

Fractions of a cent need a decision too. "12.345" could be rounded, but then the check would be applied for a sum nobody entered. I compare the parsed value with itself rounded to two places and leave the text alone when they differ. "12.500" passes that comparison, since nothing is lost, and is stored as "12.50".

I considered throwing for text that cannot be read, in the way QbxmlException is thrown for a version that is too low. I decide against it. It would need an error code of its own, and it would turn a value that currently passes this point into an exception at a new moment. Leaving the text in place keeps whatever error handling applies to it now, and the request is no worse off than before.

The same choice takes care of clearing values. Null is returned before Trim is called, and an empty or blank string fails the parse and comes back as it was. If a caller uses some special marker for an empty value, that marker survives too, provided it does not look like a number. A leading sign is accepted, so "-50" becomes "-50.00"; whether a negative amount is allowed here is not for this method to judge.

Callers can notice one thing: reading ApplyCheckToTxnAmount after writing it probably returns the normalised text rather than the original spelling. That is intended, but a caller comparing strings would see it. The transaction id key keeps passing its text through as before, and the constructor is not involved, so code that builds a Check with a null context, as the check-adding operation does, is unaffected. The comments on the request handling say filter.c() itself is written, which stops being true for amounts, so they need correcting.

A test should write the key and look at what is stored. The conversions to pin down are "1,250.5", "100", " 75.25 " and "12.500", and the values that must come through unchanged are "1250,50", "1.250,50", "12.345", an empty string and plain words. Running the same cases under a culture with a decimal comma guards the invariant choice, and one case for the transaction id confirms that its text is still stored as given.

@@ -4,13 +4,23 @@
  * payee, account, address, print flag, tax and apply-to-transaction fields, and it uses Check's
  * own amount (base.h) and date (base.f) objects. The accessors forward to those shared field
  * objects. ResolveRequestValue handles two filter keys for the ApplyCheckToTxn field and hands
- * every other key to the base class.
+ * every other key to the base class. An amount set for ApplyCheckToTxn is put into the plain
+ * two-decimal request form before it is stored, provided it can be read without guessing.
  */
 using Microsoft.VisualBasic;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 internal partial class Check : AmountTxnBase {
+	// Request form of the ApplyCheckToTxn amount: a plain number with exactly two decimals.
+	private const int ApplyAmountDecimals = 2;
+	private const string ApplyAmountFormat = "0.00";
+
+	// Spellings accepted for that amount. Surrounding blanks are trimmed before parsing.
+	private const NumberStyles ApplyAmountStyles = NumberStyles.AllowLeadingSign
+		| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
 	internal override string TxnTypeName()
 	{
 		return "Check";
@@ -85,6 +95,56 @@
 			throw new QbxmlException(752, "QBXMLVersion must be 6.0 or higher to modify Checks.");
 	}
 
+	// Returns the amount in request form, for example "1250.50" for "1,250.5". Text that cannot be
+	// read as an amount without guessing is returned exactly as it was given.
+	private static string ToRequestAmount(string value)
+	{
+		if (value == null)
+			return value;
+
+		string text = value.Trim();
+		if (!HasWholeThousands(text))
+			return value;
+
+		// The invariant culture keeps the result independent of the machine's regional settings.
+		// Empty text fails to parse and so is returned unchanged as well.
+		decimal amount;
+		if (!decimal.TryParse(text, ApplyAmountStyles, CultureInfo.InvariantCulture, out amount))
+			return value;
+
+		// Fractions of a cent are not rounded away, since that would apply a different sum.
+		if (decimal.Round(amount, ApplyAmountDecimals) != amount)
+			return value;
+
+		return amount.ToString(ApplyAmountFormat, CultureInfo.InvariantCulture);
+	}
+
+	// decimal.TryParse accepts commas between any digits, so "1250,50" would be read as 125050.
+	// Commas are therefore only accepted where they separate whole thousands.
+	private static bool HasWholeThousands(string text)
+	{
+		if (text.IndexOf(',') < 0)
+			return true;
+
+		int point = text.IndexOf('.');
+		if (point >= 0 && text.IndexOf(',', point) >= 0)
+			return false;
+
+		string whole = (point < 0) ? text : text.Substring(0, point);
+		string[] groups = whole.TrimStart('+', '-').Split(',');
+
+		// One to three digits lead, and every later group has exactly three. Characters other than
+		// digits are left for the parser to refuse.
+		if (groups[0].Length < 1 || groups[0].Length > 3)
+			return false;
+		for (int i = 1; i < groups.Length; i++) {
+			if (groups[i].Length != 3)
+				return false;
+		}
+
+		return true;
+	}
+
 	public Check(object context, object parent) : base(parent)
 	{
 		// Only a CheckContext is stored in bo; other context objects are dropped, and the fields
@@ -157,8 +217,10 @@
 	protected internal override string ResolveRequestValue(QueryFilter filter)
 	{
 		// Both ApplyCheckToTxn keys follow one pattern. When filter.b() is true, the value is read
-		// through ah with the element name "TxnID" or "Amount". Otherwise filter.c() is written
-		// under that name and EmptyValue.ag is returned.
+		// through ah with the element name "TxnID" or "Amount". Otherwise the value is written
+		// under that name and EmptyValue.ag is returned. The id is written as filter.c() gives it,
+		// while the amount goes through ToRequestAmount first, so a later read of the amount gives
+		// the request form and not the caller's spelling.
 		string result = null;
 
         if ((filter.a("ApplyCheckToTxnId"))) {
@@ -172,7 +234,7 @@
             if ((filter.b()))
                 result = this.applyCheckToTxn.ah("Amount");
             else {
-                this.applyCheckToTxn.a("Amount", filter.c());
+                this.applyCheckToTxn.a("Amount", ToRequestAmount(filter.c()));
                 result = EmptyValue.ag;
             }
         } else
